Hiding and showing only works when a folder path has no trailing directory separator. For a path such as "Assets/Art/", hiding puts the '~' after the slash, which names a different entry inside the folder instead of the hidden folder. "Assets/Art~/" is not recognised as hidden, so it cannot be shown again. Folder paths that end in one or more separators should be checked, hidden, shown and toggled by their last name, with the separators kept as passed. A path made only of separators has no name to hide and should come back unchanged.

The helper treats the last character of the string as the last character of the name. IsHidden asks whether the string ends with "~", Hide appends "~" to the very end, and Show removes whatever stands at Length - 1. That holds for "Art" or "Assets/Art", but not for a folder path that ends in a directory separator, which is an ordinary way to write a folder.

Take "Assets/Art/". Under the present lines IsHidden gives false, so Hide returns "Assets/Art/~". That string points at an entry called "~" inside Art, not at a hidden Art folder, so a move to that path would not do what the caller means. The opposite direction fails too: "Assets/Art~/" ends in a slash, so IsHidden gives false, Show returns it untouched, and Hide turns it into "Assets/Art~/~".

All three methods need the same piece of knowledge: where the name ends once trailing separators are left out. I put that in one private method, GetNameEnd, which walks back from the end of the string and returns the index just after the last character of the name. IsHidden then looks at the character before that index, Hide inserts the '~' at it, and Show removes the character just before it. Toggle only forwards to Show and Hide, so it follows without any change of its own.

With the new lines "Assets/Art/" has length 11 and a name end of 10, so Hide gives "Assets/Art~/". For that result the length is 12 and the name end is 11, the character at index 10 is '~', IsHidden gives true, and Show returns "Assets/Art/". Hiding it a second time leaves it alone, so the promise in the comment that Hide adds the '~' only once now covers this form as well.

A simpler route would be to trim the separators and work on the rest, but the returned string would then lose the slash the caller passed. Code that builds child paths by appending to the result would probably break on that. Inserting and removing at an index keeps everything after the name exactly as given, including several separators in a row.

For the separators themselves I use Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar instead of a fixed pair of characters. On Windows that covers both the slash and the backslash. On macOS and Linux only the slash counts, which is right because a backslash is a legal character in a name there. This needs System.IO, which is part of the standard library.

A string with nothing but separators needs its own decision. For "/" the name end is 0, so IsHidden must not read the character before it, hence the nameEnd > 0 check. Today Hide turns "/" into "/~"; inserting at 0 would give "~/", which is worse, since many shells read that as the home folder. Hide therefore returns such a string as it is, and its returns text says so. A related case is "~/": it now counts as hidden and Show gives "/", in line with how a plain "~" already becomes an empty string.

Names without a trailing separator keep their results. For "Art" the name end equals the length, so inserting there is the same as appending, and removing at nameEnd - 1 is the same as removing the last character; "Art~~" still becomes "Art~". A path like "Assets/Art/~", which the present Hide can produce, still counts as hidden and still shows as "Assets/Art/". The check on '~' becomes a plain character comparison instead of the culture-aware EndsWith, which should make no difference for ordinary names. Null and empty input never reach GetNameEnd, because IsHidden returns true for them, which skips the body in Hide, and Show has its own IsNullOrEmpty check.

Tests should pin the round trip for "Assets/Art/", a repeated Hide on "Assets/Art~/", a doubled separator such as "Art//" becoming "Art~//", and "/" coming back unchanged from Hide. Plain names, "Art~~", null and empty input belong there too, to hold the present results. A backslash case has to depend on the platform, so I would build its input from Path.DirectorySeparatorChar. The class summary should also state where the '~' goes, since callers will see that in the returned string.

@@ -1,9 +1,12 @@
 using System;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
 /// This class provides simple extension methods for hiding and showing a Unity asset/file or folder name
 /// by adding or removing the trailing '~' that makes Unity's project browser ignore it.
+/// A folder path may end with directory separators. They are kept, and the '~' goes in front of them,
+/// for example "Assets/Art~/".
 /// Please make sure that when hiding an asset/file or folder that you call this method from the Editor only. 
 /// This also makes no sense to call this from the build/runtime.
 /// </summary>
@@ -23,8 +26,9 @@
             return true;
         }
 
-        // A trailing '~' marks the name as hidden, for example "Art~".
-        return fileNameWithExtension.EndsWith("~");
+        // A '~' at the end of the name marks it as hidden, for example "Art~" or "Art~/".
+        int nameEnd = GetNameEnd(fileNameWithExtension);
+        return nameEnd > 0 && fileNameWithExtension[nameEnd - 1] == '~';
     }
 
     /// <summary>
@@ -32,13 +36,19 @@
     /// </summary>
     /// <param name="fileNameWithExtension">The file or folder name with extension</param>
     /// <returns>The hidden <paramref name="fileNameWithExtension"/>, else the same string as-is if the file name is null, empty
-    /// or is already hidden.</returns>
+    /// or is already hidden, or if it consists of directory separators only.</returns>
     public static string Hide(this string fileNameWithExtension)
     {
         // Adds the '~' only once, so calling Hide again gives the same result.
         if (!fileNameWithExtension.IsHidden())
         {
-            fileNameWithExtension += "~";
+            int nameEnd = GetNameEnd(fileNameWithExtension);
+
+            // A path such as "/" has no name that could be hidden.
+            if (nameEnd > 0)
+            {
+                fileNameWithExtension = fileNameWithExtension.Insert(nameEnd, "~");
+            }
         }
 
         return fileNameWithExtension;
@@ -56,9 +66,10 @@
         // returns true for them.
         if (fileNameWithExtension.IsHidden() && !string.IsNullOrEmpty(fileNameWithExtension))
         {
-            // Removes only the last character, so "Art~~" becomes "Art~" and still counts as
-            // hidden.
-            fileNameWithExtension = fileNameWithExtension.Remove(fileNameWithExtension.Length - 1, 1);
+            // Removes only the last character of the name, so "Art~~" becomes "Art~" and still
+            // counts as hidden. Directory separators behind the name stay in place.
+            int nameEnd = GetNameEnd(fileNameWithExtension);
+            fileNameWithExtension = fileNameWithExtension.Remove(nameEnd - 1, 1);
         }
 
         return fileNameWithExtension;
@@ -76,4 +87,27 @@
         if (enable) return fileNameWithExtension.Show();
         return fileNameWithExtension.Hide();
     }
+
+    /// <summary>
+    /// Finds where the file or folder name ends, leaving out any directory separators behind it.
+    /// </summary>
+    /// <param name="fileNameWithExtension">The file or folder name, must not be null</param>
+    /// <returns>The index just after the last character of the name, or 0 if there are only separators.</returns>
+    private static int GetNameEnd(string fileNameWithExtension)
+    {
+        int nameEnd = fileNameWithExtension.Length;
+
+        while (nameEnd > 0 && IsDirectorySeparator(fileNameWithExtension[nameEnd - 1]))
+        {
+            nameEnd--;
+        }
+
+        return nameEnd;
+    }
+
+    private static bool IsDirectorySeparator(char character)
+    {
+        // Depends on the platform, because a '\' is a legal name character outside of Windows.
+        return character == Path.DirectorySeparatorChar || character == Path.AltDirectorySeparatorChar;
+    }
 }
